Indexes 45 through 51 of the FTDM input settings each carry the same five values, but the view model offers no way to carry one slot's setup over to the next. Anyone configuring a run of similar slots has to repeat five assignments per slot, and one missed or crossed index goes unnoticed because nothing cross-checks values. Slots 46 through 51 should each be able to take over all five settings of the slot before them in one step. Listeners should hear about exactly the values that change, with the slot enable last. The choice lists and existing properties stay as they are.

The header comment states the situation plainly: indexes 45 through 51 repeat the same five fields, SLOT_ENABLE_IN, REVERSE_IN_BYTE, SERIAL_IN_SEL, CHANNEL_IN_POS and BYTE_IN_POS. So the slots have an identical shape, yet the class treats each one as five unrelated strings. Nothing in the description of the class says that a slot is a unit, and nothing lets a caller act on it as one. That is the gap I want to close.

The cost falls on whoever sets up neighbouring slots. Giving index 46 the setup of index 45 means five assignments, each naming two long identifiers that differ by one digit. If one of them reads from index 47 instead, it still compiles, since every value is a string. The header also says that no setter validates or cross-checks, so the wrong value is stored and announced like any other. The mistake only shows up later as a slot that behaves oddly.

What I add is one public method per slot from 46 through 51, each taking the five values from the index directly below. Index 45 is the first slot with the full set according to the header, so it serves only as a source. I stop at 51 because the summary for index 52 that follows the index 51 group describes only a SLOT_ENABLE_IN without a list companion in this region, and I do not want a method there that promises five values and copies one.

The alternative would be a single method taking a source and a target number. That needs some mapping from a number to properties, either a pair of switches over seven indexes or reflection on names built at run time. The switches spell out the same identifiers anyway and add an out-of-range case to define. Reflection gives up compile-time checking of the names, which is the very thing that makes the long identifiers bearable. Direct methods fit the way this class is already written, one member per index.

I also consider a small slot object holding the five strings. It would be the cleaner model if the class were being designed afresh, but the existing properties are public and probably bound by name from the view, so they would have to stay and forward to it. That is a far larger move than this need justifies, and it would touch the backing fields, which are declared somewhere other than the places I am working in.

The copy has to go through the properties and not the underscore-prefixed fields. By the header, a setter calls OnPropertyChanged only when the new value differs from the stored one. Assigning through it gives me both behaviours for free: a changed value is announced under its own name, and an equal one stays silent. Writing the fields directly would leave any listener showing the old slot. ADAU1466RegisterConfig casts a sender to ADAU1466RegisterViewModel, so it probably reacts to these notifications and depends on them.

Order matters once notifications are involved. Five assignments mean up to five separate announcements, and a listener may act on each as it arrives. I therefore write REVERSE_IN_BYTE, SERIAL_IN_SEL, CHANNEL_IN_POS and BYTE_IN_POS first and SLOT_ENABLE_IN last. When the copy switches a slot on, the other four values are already in place by the time the enable is announced. If the listener sends each value on to a device, which still has to be checked, this avoids a moment in which an enabled slot carries a stale selection.

The opposite direction is less tidy. If the source slot is off and the target is on, the target keeps its old enable while the other four values move, and only then goes off. To reverse the order in that case I would have to know which text means enabled, and the class deliberately does not interpret its values. I prefer one fixed, documented order to a guess about the strings.

Take an example. Index 45 holds "1" for SLOT_ENABLE_IN, "0" for REVERSE_IN_BYTE, "1" for SERIAL_IN_SEL, "2" for CHANNEL_IN_POS and "0" for BYTE_IN_POS, while index 46 holds "0", "0", "0", "2" and "0" in the same order. Today index 46 keeps those values until a caller assigns them one by one. With CopyFTDM_IN45ToFTDM_IN46 a single call raises two notifications, FTDM_IN46_reg_SERIAL_IN_SEL and then FTDM_IN46_reg_SLOT_ENABLE_IN, and the other three assignments are silent. A second call raises none.

The list companions stay out of it. The setters around my new methods compare a List<string> by reference and store that reference, so copying FTDM_IN45_reg_BYTE_IN_POS_List into index 46 would make both slots share one mutable list. A later Add meant for one slot would then appear in the other. The lists are the choices on offer and not the setup of the slot, so leaving them alone is also the right meaning. Whether every slot offers the same choices has to be checked where the lists are filled.

BYTE_IN_POS is the one value I hesitate over. Someone spreading a sample over consecutive slots probably wants the same input and channel with the next byte, not the same byte. Still, advancing it would mean parsing text and knowing its upper limit, and neither belongs in a class that stores whatever it is given. A verbatim copy is predictable, and the caller can assign the byte position afterwards with one line.

Chained calls deserve a sentence in the header, because the direction changes the result. Suppose BYTE_IN_POS is "0", "1", "2" and "3" for indexes 45 to 48. Calling the methods upward, 46 first, then 47, then 48, leaves "0" in all four, since each slot reads a neighbour that has just been overwritten. Calling them downward, 48 first, gives "0", "0", "1" and "2", which moves each slot up by one. Both are useful, but a caller should not have to discover the difference by surprise.

Null needs no special handling. The header says null is stored as given, so a source value that was never set arrives as null in the target, and it is announced only if the target held some text. I keep that, because skipping nulls would leave a mixture of two slots behind, which is exactly what a whole-slot copy is meant to prevent. The methods take no arguments, so there is nothing to validate and no new exception to document.

Tests should pin down the pairing first, since a crossed digit is the realistic mistake here. For each of the six methods I would fill the source with five distinct texts, call it, and compare all five target values, also confirming that the source is unchanged. A second test records property names and expects only the differing ones, with SLOT_ENABLE_IN at the end. A third checks that a repeated call is silent and that the target's list references are the same as before. The upward and downward chains make a good last case.

@@ -6,6 +6,11 @@
  * through 51 repeat the same five fields: SLOT_ENABLE_IN, REVERSE_IN_BYTE, SERIAL_IN_SEL,
  * CHANNEL_IN_POS and BYTE_IN_POS. No setter validates, converts or cross-checks a value, so any
  * text, including null, is stored as given.
+ *
+ * Indexes 46 through 51 can also take over the five values of the index directly below them.
+ * Calling those copy methods upward (46 first) spreads one setup over the whole run, because each
+ * index reads a neighbour that was just overwritten; calling them downward (51 first) moves every
+ * setup up by one index instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -448,6 +453,21 @@
 		}
 
 		/// <summary>
+		/// Gives index 46 the five values held by index 45. The values go through the setters, so
+		/// only those that differ notify; the _List companions are not copied.
+		/// </summary>
+		public void CopyFTDM_IN45ToFTDM_IN46()
+		{
+			FTDM_IN46_reg_REVERSE_IN_BYTE = FTDM_IN45_reg_REVERSE_IN_BYTE;
+			FTDM_IN46_reg_SERIAL_IN_SEL = FTDM_IN45_reg_SERIAL_IN_SEL;
+			FTDM_IN46_reg_CHANNEL_IN_POS = FTDM_IN45_reg_CHANNEL_IN_POS;
+			FTDM_IN46_reg_BYTE_IN_POS = FTDM_IN45_reg_BYTE_IN_POS;
+			// The enable goes last, so a listener that hears of it already finds the other four
+			// values in place. The copy methods of the later indexes keep the same order.
+			FTDM_IN46_reg_SLOT_ENABLE_IN = FTDM_IN45_reg_SLOT_ENABLE_IN;
+		}
+
+		/// <summary>
 		/// Starts the index 47 group; its five properties and five list companions mirror those of
 		/// index 46.
 		/// </summary>
@@ -601,6 +621,20 @@
 		}
 
 		/// <summary>
+		/// Gives index 47 the five values held by index 46. The values go through the setters, so
+		/// only those that differ notify; the _List companions are not copied.
+		/// </summary>
+		public void CopyFTDM_IN46ToFTDM_IN47()
+		{
+			FTDM_IN47_reg_REVERSE_IN_BYTE = FTDM_IN46_reg_REVERSE_IN_BYTE;
+			FTDM_IN47_reg_SERIAL_IN_SEL = FTDM_IN46_reg_SERIAL_IN_SEL;
+			FTDM_IN47_reg_CHANNEL_IN_POS = FTDM_IN46_reg_CHANNEL_IN_POS;
+			FTDM_IN47_reg_BYTE_IN_POS = FTDM_IN46_reg_BYTE_IN_POS;
+			// Enable last, after the values it puts to use.
+			FTDM_IN47_reg_SLOT_ENABLE_IN = FTDM_IN46_reg_SLOT_ENABLE_IN;
+		}
+
+		/// <summary>
 		/// Starts the index 48 group, with the same five fields.
 		/// </summary>
 		public string FTDM_IN48_reg_SLOT_ENABLE_IN
@@ -752,6 +786,20 @@
 		}
 
 		/// <summary>
+		/// Gives index 48 the five values held by index 47. The values go through the setters, so
+		/// only those that differ notify; the _List companions are not copied.
+		/// </summary>
+		public void CopyFTDM_IN47ToFTDM_IN48()
+		{
+			FTDM_IN48_reg_REVERSE_IN_BYTE = FTDM_IN47_reg_REVERSE_IN_BYTE;
+			FTDM_IN48_reg_SERIAL_IN_SEL = FTDM_IN47_reg_SERIAL_IN_SEL;
+			FTDM_IN48_reg_CHANNEL_IN_POS = FTDM_IN47_reg_CHANNEL_IN_POS;
+			FTDM_IN48_reg_BYTE_IN_POS = FTDM_IN47_reg_BYTE_IN_POS;
+			// Enable last, after the values it puts to use.
+			FTDM_IN48_reg_SLOT_ENABLE_IN = FTDM_IN47_reg_SLOT_ENABLE_IN;
+		}
+
+		/// <summary>
 		/// Starts the index 49 group.
 		/// </summary>
 		public string FTDM_IN49_reg_SLOT_ENABLE_IN
@@ -899,6 +947,20 @@
 		}
 
 		/// <summary>
+		/// Gives index 49 the five values held by index 48. The values go through the setters, so
+		/// only those that differ notify; the _List companions are not copied.
+		/// </summary>
+		public void CopyFTDM_IN48ToFTDM_IN49()
+		{
+			FTDM_IN49_reg_REVERSE_IN_BYTE = FTDM_IN48_reg_REVERSE_IN_BYTE;
+			FTDM_IN49_reg_SERIAL_IN_SEL = FTDM_IN48_reg_SERIAL_IN_SEL;
+			FTDM_IN49_reg_CHANNEL_IN_POS = FTDM_IN48_reg_CHANNEL_IN_POS;
+			FTDM_IN49_reg_BYTE_IN_POS = FTDM_IN48_reg_BYTE_IN_POS;
+			// Enable last, after the values it puts to use.
+			FTDM_IN49_reg_SLOT_ENABLE_IN = FTDM_IN48_reg_SLOT_ENABLE_IN;
+		}
+
+		/// <summary>
 		/// Starts the index 50 group.
 		/// </summary>
 		public string FTDM_IN50_reg_SLOT_ENABLE_IN
@@ -1049,6 +1111,20 @@
 		}
 
 		/// <summary>
+		/// Gives index 50 the five values held by index 49. The values go through the setters, so
+		/// only those that differ notify; the _List companions are not copied.
+		/// </summary>
+		public void CopyFTDM_IN49ToFTDM_IN50()
+		{
+			FTDM_IN50_reg_REVERSE_IN_BYTE = FTDM_IN49_reg_REVERSE_IN_BYTE;
+			FTDM_IN50_reg_SERIAL_IN_SEL = FTDM_IN49_reg_SERIAL_IN_SEL;
+			FTDM_IN50_reg_CHANNEL_IN_POS = FTDM_IN49_reg_CHANNEL_IN_POS;
+			FTDM_IN50_reg_BYTE_IN_POS = FTDM_IN49_reg_BYTE_IN_POS;
+			// Enable last, after the values it puts to use.
+			FTDM_IN50_reg_SLOT_ENABLE_IN = FTDM_IN49_reg_SLOT_ENABLE_IN;
+		}
+
+		/// <summary>
 		/// Starts the index 51 group, the last one that has all five field pairs.
 		/// </summary>
 		public string FTDM_IN51_reg_SLOT_ENABLE_IN
@@ -1195,6 +1271,20 @@
 					OnPropertyChanged("FTDM_IN51_reg_BYTE_IN_POS_List");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives index 51 the five values held by index 50. The values go through the setters, so
+		/// only those that differ notify; the _List companions are not copied.
+		/// </summary>
+		public void CopyFTDM_IN50ToFTDM_IN51()
+		{
+			FTDM_IN51_reg_REVERSE_IN_BYTE = FTDM_IN50_reg_REVERSE_IN_BYTE;
+			FTDM_IN51_reg_SERIAL_IN_SEL = FTDM_IN50_reg_SERIAL_IN_SEL;
+			FTDM_IN51_reg_CHANNEL_IN_POS = FTDM_IN50_reg_CHANNEL_IN_POS;
+			FTDM_IN51_reg_BYTE_IN_POS = FTDM_IN50_reg_BYTE_IN_POS;
+			// Enable last, after the values it puts to use.
+			FTDM_IN51_reg_SLOT_ENABLE_IN = FTDM_IN50_reg_SLOT_ENABLE_IN;
 		}
 
 		/// <summary>
